When filling in an inspection plan, the inspection method, legal basis and specific items have to be typed from scratch each time, even when another plan of the same agency already holds the same wording. Let the user pick such a plan from the toolbar of the plan dialog and take those three texts over. Company and date stay as they are. The newest distinct wordings come first, and a reasonable number is enough. Text the user has already entered must not be replaced without asking, and blanks in the picked plan must not erase anything. It must not be usable when the plan is only being viewed, or when there is nothing to take over.

The dialog edits one plan row through data bindings. In Load, 检查方式, 行政执法检查法律依据 and 行政执法检查具体事项 are each bound as Text to their own text box, and that is the only way the form offers to get content into them. The toolbar has save, close and a trailing separator, so every plan starts with the user writing those three passages or pasting them from somewhere else.

The legal basis in particular is wording that probably hardly changes between two inspections by the same agency, and retyping it invites small differences in text that ought to be identical. The material is already at hand: the dialog works on a row of the caller's plan table, and the neighbouring rows of that table carry the same columns. Nothing has to be fetched from the service, so I can build the choice from the table in memory.

I limit what is taken over to those three texts. 检查对象 and 检查时间 are what make one plan different from another, and copying them would create duplicate plans by accident. So the picked plan supplies wording only, and the company box and the date picker stay untouched.

The choice belongs in the toolbar as a drop-down, after the existing separator. A second window listing plans would be heavier and would put another modal step in front of every user, including those who never want this. The drop-down costs nothing until it is opened, and the existing buttons keep their order and names.

I fill the drop-down at the end of Load, from rowView, instead of each time it opens. While the dialog is up, only the current row is being edited here, so the other rows should not change underneath it. Filling it early also tells me at once whether there is anything to offer, and the button can be disabled when there is not.

Not every row qualifies. The current plan is skipped, since taking text from itself does nothing. Rows with a different 执法机构ID are skipped, because a legal basis that fits one agency may be wrong for another. Rows whose three texts are all blank are skipped too. DataTable.Select already leaves deleted rows out, so I do not have to look at row states myself.

Plans that share the same three texts would otherwise flood the list with entries that all do the same thing. I sort by 检查时间 descending and keep the first row for each distinct combination, up to twenty. The user then sees the most recent plan that used a given wording. The cap means an old wording can fall off the end, which I accept, because a toolbar menu is no place for a long archive.

Take a table with three other plans of the same agency, two of them with 检查方式 "现场检查" and the same legal basis and items, dated 2024-03-05 and 2024-01-10, and a third with "书面检查" dated 2023-11-02. Today the dialog offers none of them. With the new code the menu has two entries, the one captioned 2024-03-05 first and the one captioned 2023-11-02 second, and the January plan is folded into the March one.

The caption is the date plus 检查对象. A company name may contain an ampersand, which a menu item would treat as a mnemonic marker, so I double it. A row with no date shows only its name, and an empty name gets a short placeholder so that the entry is still visible. Because two captions say little about the wording behind them, the tooltip previews the three texts, each cut at a hundred characters.

Applying a plan has to respect what is on screen. If a box already holds something different from the incoming text, the user is asked first, and any answer but yes leaves the texts alone. A box whose incoming text is blank is never touched. For example, with 检查方式 holding "书面检查" and a picked plan whose 检查方式 is "现场检查" but whose items are blank, the question appears; after yes the method reads "现场检查" and the items box keeps whatever it had. With all boxes empty there is no question.

The bindings need some care. They are added without an update mode, so a value reaches the row when its control is validated, and assigning Text from code does not validate anything. A click on a toolbar item does not move the focus either, so a company just chosen in the combo box might still be waiting to be written. I therefore call Validate first, which commits the focused control just as leaving it would, and then write each text box's own binding right after setting it. The row ends up as it would if the user had typed the text and tabbed on.

Writing through the bindings also means that saving and closing need no special case. The header comment says that 保存 sends only the changed rows and that closing rejects what is unaccepted, and text taken over is an ordinary unsaved edit under both rules: it survives only if it was saved. I extend that comment so that the description of the form stays complete.

Viewing mode is the one place where order matters. A caller creates the form, passing its binding source, and then calls SetReadonlyMode, probably before the dialog is shown and Load runs. SetReadonlyMode disables the save button explicitly, so I disable the new button in the same place. FillReuseMenu must then only ever switch the button off and never on; otherwise a read-only dialog would get a working button back as soon as it loads.

A test should pin the list down with a table that has a duplicate wording, a plan of another agency, an all-blank plan and the current row, and check the count and order of the entries. It should also pick an entry and check that the row receives the three texts while 企业ID and 检查时间 stay, that answering no changes no text, and that the button is disabled both after SetReadonlyMode followed by Load and when the table holds no other plan. Existing flows that never open the menu get no additional message box.

@@ -3,8 +3,11 @@
  * for the row's 执法机构ID and binds each field to that row. 保存 requires a chosen company, sends only
  * the changed rows to SaveInspectionPlans and accepts them once the call returns. Closing rejects
  * whatever is still unaccepted, so an edit survives only if it was saved.
+ * 套用已有计划 takes 检查方式, 法律依据 and 具体事项 over from another plan of the same agency in the
+ * caller's table. The result is an ordinary unsaved edit of the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using System.Data;
@@ -19,6 +22,7 @@
         private ToolStripButton btnOK;
         private ToolStripButton btnCancel;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripDropDownButton btnReuse;
         private GroupBox groupBox1;
         private Label label1;
         private Label label2;
@@ -33,6 +37,11 @@
         private BindingSource bs;
         private System.ComponentModel.IContainer components = null;
 
+        // The columns that can be taken over from another plan, in the order of GetReuseBoxes.
+        private static readonly string[] ReuseColumns = { "检查方式", "行政执法检查法律依据", "行政执法检查具体事项" };
+        private const int MaxReusePlans = 20;
+        private const int MaxPreviewLength = 100;
+
         /// <summary>
         /// The caller's BindingSource replaces the one InitializeComponent creates, so the bindings
         /// set up in Load edit the caller's plan table and current row.
@@ -48,6 +57,7 @@
         {
             CorpAdminInfo.SetReadonlyMode(this.Controls);
             this.btnOK.Enabled = false;
+            this.btnReuse.Enabled = false;
         }
 
         /// <summary>
@@ -72,6 +82,106 @@
             this.tbx检查方式.DataBindings.Add("Text", bs, "检查方式");
             this.tbx行政执法检查法律依据.DataBindings.Add("Text", bs, "行政执法检查法律依据");
             this.tbx行政执法检查具体事项.DataBindings.Add("Text", bs, "行政执法检查具体事项");
+
+            FillReuseMenu(rowView);
+        }
+
+        /// <summary>
+        /// Lists the other plans of the current plan's agency, newest first. Plans with the same
+        /// three texts appear once, as the newest of them.
+        /// </summary>
+        private void FillReuseMenu(DataRowView currentView)
+        {
+            List<string> offered = new List<string>();
+
+            // Select leaves out deleted rows; plans without a 检查时间 come last.
+            foreach (DataRow row in currentView.Row.Table.Select("", "[检查时间] DESC"))
+            {
+                if (offered.Count >= MaxReusePlans)
+                {
+                    break;
+                }
+                if (row == currentView.Row || !row["执法机构ID"].Equals(currentView["执法机构ID"]))
+                {
+                    continue;
+                }
+
+                string[] texts = GetReuseTexts(row);
+                if (string.Join("", texts).Trim().Length == 0)
+                {
+                    continue;
+                }
+                string key = string.Join("\0", texts);
+                if (offered.Contains(key))
+                {
+                    continue;
+                }
+                offered.Add(key);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(GetReuseCaption(row));
+                item.ToolTipText = GetReusePreview(texts);
+                item.Tag = texts;
+                item.Click += new EventHandler(this.reuseItem_Click);
+                this.btnReuse.DropDownItems.Add(item);
+            }
+
+            // Only ever switches the button off: SetReadonlyMode may have disabled it before Load.
+            if (offered.Count == 0)
+            {
+                this.btnReuse.Enabled = false;
+            }
+        }
+
+        private static string[] GetReuseTexts(DataRow row)
+        {
+            string[] texts = new string[ReuseColumns.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // DBNull gives an empty string.
+                texts[i] = row[ReuseColumns[i]].ToString();
+            }
+            return texts;
+        }
+
+        private static string GetReuseCaption(DataRow row)
+        {
+            // A single & would be taken as the mnemonic marker of the menu item.
+            string target = row["检查对象"].ToString().Replace("&", "&&");
+            if (target.Trim().Length == 0)
+            {
+                target = "（未填写检查对象）";
+            }
+
+            object date = row["检查时间"];
+            if (date is DateTime)
+            {
+                return ((DateTime)date).ToString("yyyy-MM-dd") + "  " + target;
+            }
+            return target;
+        }
+
+        private static string GetReusePreview(string[] texts)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i].Replace("\r\n", " ").Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > MaxPreviewLength)
+                {
+                    text = text.Substring(0, MaxPreviewLength) + "…";
+                }
+                lines.Add(ReuseColumns[i] + "：" + text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private baseTextBox[] GetReuseBoxes()
+        {
+            return new baseTextBox[] { this.tbx检查方式, this.tbx行政执法检查法律依据, this.tbx行政执法检查具体事项 };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the texts of the chosen plan. A text that is blank there leaves the current
+        /// one alone, and text already entered is replaced only after confirmation.
+        /// </summary>
+        private void reuseItem_Click(object sender, EventArgs e)
+        {
+            string[] texts = (string[])((ToolStripMenuItem)sender).Tag;
+            baseTextBox[] boxes = GetReuseBoxes();
+
+            // A toolbar click does not move the focus, so the focused control may still hold a
+            // value that its binding has not written to the row.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            bool overwrites = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (texts[i].Trim().Length > 0 && boxes[i].Text.Trim().Length > 0 && boxes[i].Text != texts[i])
+                {
+                    overwrites = true;
+                }
+            }
+            if (overwrites && MessageBox.Show("已填写的内容将被所选计划的内容替换，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (texts[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                boxes[i].Text = texts[i];
+                // Setting Text does not validate the box, so the binding has to be told to write.
+                boxes[i].DataBindings["Text"].WriteValue();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, which rolls back unsaved edits.
@@ -144,6 +295,7 @@
             this.btnOK = new ToolStripButton();
             this.btnCancel = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
+            this.btnReuse = new ToolStripDropDownButton();
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -166,7 +318,8 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.btnOK,
             this.btnCancel,
-            this.toolStripSeparator1});
+            this.toolStripSeparator1,
+            this.btnReuse});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(704, 55);
@@ -196,6 +349,14 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(6, 55);
+            // 
+            // btnReuse
+            // 
+            this.btnReuse.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnReuse.Name = "btnReuse";
+            this.btnReuse.Size = new Size(110, 52);
+            this.btnReuse.Text = "套用已有计划(&R)";
+            this.btnReuse.ToolTipText = "从已有计划中套用检查方式、法律依据和具体事项";
             // 
             // label1
             //
